The positive PDF tests all repeat the same inline check, slicing the first four bytes of the output and comparing them with "%PDF". If a generator regresses and returns an empty array, which is how these generators report failure, the check itself crashes inside the text decoding with an out-of-range error. The failure never says that no PDF came back. I want one shared signature check used by every positive test. It should fail with a plain message that gives the array's length, and it should check for the full "%PDF-" header rather than just its first four characters.

Four tests check that a generator produced a PDF: Danfe_GeraPdf, Dacte_DeCteProcInteiro_GeraPdf_ESemChaveDizOMotivo, Danfse_DeNFSeNacionalInteira_GeraPdf and the CartaCorrecao_DeNFeEDeCTe_GeraPdf theory. Each does it the same way: `Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf, 0, 4))`. The Danfse test does it twice, once for the regular prestador and once for the alphanumeric CNPJ, so the expression appears five times. The literal "%PDF" and the magic 4 have to agree in every copy, and nothing ties them together.

Duplication is not the only problem. The check is weakest in exactly the case it matters most. The negative theory XmlInvalido_DevolveArrayVazio shows that all four services signal failure by returning an empty array, not by throwing. So the likeliest regression in any positive test is a generator returning `byte[0]`. Given an empty array, `Encoding.ASCII.GetString(pdf, 0, 4)` does not yield a string that mismatches "%PDF". It throws an ArgumentOutOfRangeException because index plus count exceeds the array length. The test still goes red, but the output points at the decoding call and not at the real fact, which is that the service produced nothing. An array of one to three bytes fails the same way.

Here is a concrete case. Suppose DanfeService.GerarPdf rejects the NFe() document because a future change makes it stricter, and returns an empty array. Today the Danfe test dies with an out-of-range exception about index and count. With a shared helper that first asserts the array is at least as long as the header, the failure reads "Esperava um PDF, mas o array tem 0 bytes." That tells the reader at once to look at the generator's input handling.

For the passing case, take typical output starting with "%PDF-1.7". Today the first four bytes decode to "%PDF" and the equality holds. Under the new check the length test passes, the first five bytes decode to "%PDF-", and the equality holds again. Every valid PDF begins with "%PDF-" followed by the version, so requiring the hyphen costs nothing for real output. It does catch a stream that happens to start with "%PDF" and then carries something else. That is a small sharpening in line with what the tests claim to verify.

I will put the check in one private static method, AssertPdf, taking the byte array. It asserts non-null first, then the minimum length with a message giving the actual length, then equality against the header string. The header lives in a single constant, and the slice length comes from that constant's Length, so the literal and the count can no longer drift apart. The message is in Portuguese to match the test names and the inline remarks already in the file.

I considered folding the positive tests into one theory driven by member data, with a service name per row, mirroring the switch in the negative theory. That would remove more lines, but it would break the Dacte test apart. The Dacte test deliberately uses the overload with the out error, asserts `Assert.Null(erro)` before the signature check, and then goes on to the missing-key path with its exact message. Merging it into a generic theory would either lose that sequence or need special cases. The Danfse test also builds its second input by string replacement on the constant, which suits its own body. A helper keeps each test's shape and only removes the repeated expression.

I also considered having the helper take the XML and a generator delegate, so it could call the service itself. That would hide which overload the Dacte test uses, and the Dacte test needs the out variable. Taking the finished array keeps the helper neutral about how the bytes were produced.

Ordering inside the helper matters. `Assert.NotNull` comes first, because reading `pdf.Length` on a null reference would raise a NullReferenceException, the same kind of misleading failure I am trying to remove. None of the services are expected to return null, since the negative theory pins empty arrays. Still, the helper should report any non-PDF result clearly, and null is the cheapest one to cover.

The Dacte test keeps `Assert.Null(erro)` in front of the signature check. If DacteService fails, the assertion on the error message fires first and shows the reason the service gave, which is more informative than any byte check. The second half of that test, `Assert.Empty` on the empty-key document plus the exact "Chave de acesso não encontrada" message, stays as it is. That is a negative check and does not go through the new helper.

In the Danfse test, both arrays go through the helper, one call each. The two generator calls stay before the assertions, as now, so both documents are still generated before either is checked.

The CartaCorrecao theory runs once with `cte` false and once with true. It simply calls the helper on the result of `CartaCorrecaoService.GerarPdf(CCe(cte))`. Its comment about the default tpEvento still holds.

One comment becomes inaccurate. The file header says a generator passes when its output "starts with the four PDF signature bytes". Under the new check the signature is the five-character "%PDF-" header, so I will reword it to say the output must start with the PDF header. The rest of that comment, on the negative theory and Dacte's out parameter, stays true.

The `using System.Text;` import is still needed, because the helper keeps `Encoding.ASCII.GetString`. No other import is needed, since `Assert.True` with a message and `Assert.NotNull` come from the same xUnit assertions the file already uses. The negative theory and the builder methods are untouched. No test is removed and no check is loosened. Every positive case now asserts a non-null array, a minimum length and a five-byte header, where before it compared four bytes.

@@ -1,7 +1,7 @@
 /*
  * Checks the PDF generators for NF-e, CT-e, NFS-e and correction letters, using XML built in
  * memory. Each builder assembles one document as a string. A generator passes when its output
- * starts with the four PDF signature bytes. The last theory feeds truncated or wrong-kind XML to
+ * starts with the PDF header, checked by one shared assertion. The last theory feeds truncated or wrong-kind XML to
  * each generator and expects an empty array instead of an exception. DacteService also reports its
  * reason through an out parameter.
  */
@@ -87,12 +87,29 @@
         + "<valores><vServPrest><vServ>100.00</vServ></vServPrest><trib><tribMun><tribISSQN>1</tribISSQN><tpRetISSQN>1</tpRetISSQN></tribMun></trib></valores>"
         + "</infDPS></DPS></infNFSe></NFSe>";
 
+    /// <summary>
+    /// The header every PDF file starts with, followed by the version number.
+    /// </summary>
+    const string CabecalhoPdf = "%PDF-";
+
+    /// <summary>
+    /// Asserts that a generator returned a PDF. An empty or short array, which is how the
+    /// services report failure, fails with its length instead of an out-of-range exception from
+    /// the decoding of the header bytes.
+    /// </summary>
+    static void AssertPdf(byte[] pdf)
+    {
+        Assert.NotNull(pdf);
+        Assert.True(pdf.Length >= CabecalhoPdf.Length, $"Esperava um PDF, mas o array tem {pdf.Length} bytes.");
+        Assert.Equal(CabecalhoPdf, Encoding.ASCII.GetString(pdf, 0, CabecalhoPdf.Length));
+    }
+
     [Fact]
     public void Danfe_GeraPdf()
     {
         var pdf = DanfeService.GerarPdf(NFe());
 
-        Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
+        AssertPdf(pdf);
     }
 
     [Fact]
@@ -101,7 +118,7 @@
         // With a valid key the out error stays null.
         var pdf = DacteService.GerarPdf(CteProc("35240512345678000195570010000000101123456780"), out var erro);
         Assert.Null(erro);
-        Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
+        AssertPdf(pdf);
 
         // An empty key leaves both the Id suffix and chCTe empty. The generator then returns an
         // empty array and sets the message instead of throwing.
@@ -116,8 +133,8 @@
         // Prestador com CNPJ alfanumérico.
         var alfanumerico = DanfseService.GerarPdf(NFSe.Replace("<prest><CNPJ>12345678000195", "<prest><CNPJ>12ABC345000101"));
 
-        Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
-        Assert.Equal("%PDF", Encoding.ASCII.GetString(alfanumerico, 0, 4));
+        AssertPdf(pdf);
+        AssertPdf(alfanumerico);
     }
 
     [Theory]
@@ -128,7 +145,7 @@
         // Uses the default tpEvento, so each run is a genuine correction letter for its model.
         var pdf = CartaCorrecaoService.GerarPdf(CCe(cte));
 
-        Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
+        AssertPdf(pdf);
     }
 
     /// <summary>
